Turning typed plant parameters into difference-equation coefficients fails on some boundary cases. For the 2PT1 model, equal time constants (a double pole) or a second time constant of zero (which is plain PT1) produce NaN in the coefficient grid. For the IT1 model, a time constant of zero (a pure integrator) also yields NaN. These are legitimate plants that users enter, and both converters are also triggered from elsewhere in the form. For these cases the grid should hold the correct discrete coefficients. Results for ordinary parameters must not change.

For 2PT1, but2PT1toFZ_Click first swaps the inputs so that fT1 is the larger time constant. It then computes the discrete poles d_t1 = exp(-T0/T1) and d_t2 = exp(-T0/T2). The b-coefficients come from bb0 = K·T1·T2/(T2 − T1) multiplied by wert1 and wert2. That partial-fraction form only works for distinct nonzero time constants. With T1 = T2, bb0 becomes a double division by zero, which is infinity, while wert1 is exactly 0, so fb1 = ∞·0 = NaN. With T2 = 0, d_t2 is 0, bb0 becomes 0 and wert1 is NaN (−∞ + ∞), which again gives NaN. Double arithmetic raises no exception here, so "NaN" simply appears in dataGridView1.

butIT1toFZ_Click has the same weakness. With fT1 = 0, k_T0 = K·T1 is 0, m = T0/T1 is infinite and d_t is 0, so fb1 = 0·(∞ − 1 + 0) = NaN. The limit is well defined, though: K/(s(1+T1·s)) becomes K/s.

Each degenerate case has a known zero-order-hold result that fits the existing order-2 layout. A double pole K/(1+Ts)² with m = T0/T and d = exp(−m) gives a1 = −2d and a2 = d². It gives b1 = K(1 − d − m·d) and b2 = K(d² − d + m·d). The sum b1 + b2 is K(1 − d)², so the static gain stays K, consistent with the existing comment about the general case. A PT1, which is 2PT1 with T2 = 0, gives a1 = −d1, a2 = 0, b1 = K(1 − d1) and b2 = 0. The pure integrator gives a1 = −1, a2 = 0, b1 = K·T0 and b2 = 0. This matches the limit of the existing IT1 formulas as T1 → 0, where b1 → K·T0 and b2 → K·T1 → 0.

I keep the general code path untouched and override the coefficients afterwards when a degenerate case applies. Wrapping the general formulas in an else branch would re-indent a heavily commented block for no gain. The general computation cannot throw with doubles; at worst it produces values that are then replaced. Because the swap puts the smaller value into fT2, a zero time constant always lands there. I test fT2 == 0.0 first. That test also covers T1 = T2 = 0: d_t1 = exp(−T0/0) = 0, and the PT1 branch yields the pure gain a1 = 0, b1 = K. The double-pole formula would instead evaluate ∞·0 there.

Near-equal values are also a problem. They do not give NaN, but bb0 is huge and wert1/wert2 cancel, so accuracy is lost. I therefore treat |T1 − T2| ≤ 1e-9·|T1| as a double pole. The relative form keeps the test scale-free. For negative time constants it behaves consistently, because the double-pole formula is just as valid algebraically. For IT1 I only special-case an exact zero. A tiny positive T1 already works, since exp(−m) underflows cleanly to 0 and k_T0·(m − 1) stays finite.

Nothing else moves. The grid rows, Dmgrad = 2, labelTyp and labPFCfile are written as before. Callers that invoke these handlers programmatically, such as the Dmgrad == 2 path on form setup and the IT1 path from the PFC side, get identical coefficients for ordinary inputs. I also amend the swap comment to say that a zero time constant ends up in fT2, and the file header to mention the degenerate plants.

Example with T0 = 0.01, K = 1, T1 = T2 = 0.1. Today fb1 and fb2 are NaN. With the change, d ≈ 0.904837, a1 ≈ −1.809675, a2 ≈ 0.818731, b1 ≈ 0.004679 and b2 ≈ 0.004377. The sum 0.009056 equals (1 − d)². Second example, T1 = 0.1 and T2 = 0: today the b-coefficients are NaN; now a1 ≈ −0.904837, a2 = 0, b1 ≈ 0.095163 and b2 = 0. For IT1 with K = 1, T1 = 0: today fb1 is NaN; now a1 = −1, a2 = 0, b1 = 0.01 and b2 = 0.

Tests should pin down several things. The three degenerate cases must give the values above. Each result must satisfy (b1 + b2)/(1 + a1 + a2) = K wherever the plant is not integrating. Separated time constants such as 0.1 and 0.05 must give exactly the same coefficients as today. One further case needs checking: T1 = 0.1 and T2 = 0.1·(1 + 1e-12) should switch to the double-pole branch and agree with the exact result.

@@ -1,6 +1,7 @@
 /*
  * Covers the identification and controller-setup side of the adaptive control form. It turns typed
- * 2PT1 and IT1 plant parameters into discrete difference-equation coefficients in dataGridView1.
+ * 2PT1 and IT1 plant parameters into discrete difference-equation coefficients in dataGridView1,
+ * including the limiting plants (double pole, 2PT1 with one zero time constant, pure integrator).
  * It runs a recursive least-squares estimator whose steps share the fields psi, gamma, kovmat,
  * einh, tetaid, ui and uindelay; the steps work as korrekvec, then schaetzvec, then kovmatrix,
  * because the last two rely on the psi and gamma that korrekvec leaves behind, and initident
@@ -29,7 +30,8 @@
             meinMain.ConvertToDouble(tBnumT22PT1.Text, ref fT2);
             double d_t1, d_t2, bb0, wert1, wert2;
             // The formulas take fT1 as the larger time constant, so the two are swapped when
-            // needed; the swapped values stay in the fields.
+            // needed; the swapped values stay in the fields. A zero time constant therefore
+            // always ends up in fT2.
             if (fT1 < fT2)
             {
                 double hilf = fT2;
@@ -51,6 +53,25 @@
             // static gain (b1 + b2)/(1 + a1 + a2) stays K.
             fb1 = bb0 * wert1;
             fb2 = bb0 * wert2;
+            // The partial-fraction formulas above fail (NaN or lost precision) when T2 is zero or
+            // the two time constants coincide, so these cases are replaced by their exact limits.
+            if (fT2 == 0.0)
+            {   // PT1: a1 = -d_t1, b1 = K·(1 - d_t1); T1 = 0 as well gives the pure gain b1 = K
+                d_t1 = Math.Exp(-fT0 / fT1);
+                fa1 = -d_t1;
+                fa2 = 0.0;
+                fb1 = fKm * (1.0 - d_t1);
+                fb2 = 0.0;
+            }
+            else if (Math.Abs(fT1 - fT2) <= 1e-9 * Math.Abs(fT1))
+            {   // double pole K/(1+T·s)^2 with m = T0/T, d = exp(-m): b1 + b2 = K·(1 - d)^2
+                double m = fT0 / fT1;
+                d_t1 = Math.Exp(-m);
+                fa1 = -2.0 * d_t1;
+                fa2 = d_t1 * d_t1;
+                fb1 = fKm * (1.0 - d_t1 - m * d_t1);
+                fb2 = fKm * (d_t1 * d_t1 - d_t1 + m * d_t1);
+            }
             // Row 0 is left as it is. Rows 1 and 2 receive the a coefficient in column 0 and the b
             // coefficient in column 1, and Dmgrad records order 2.
             dataGridView1.RowCount = 3;  // alternativ: anscheinend wird RowCount bereits beim Start intern auf ein hohes Limit gesetzt
@@ -82,6 +103,15 @@
             // 0.904837, b1 ≈ 0.1·0.004837 ≈ 0.000484, b2 ≈ 0.1·0.004679 ≈ 0.000468.
             fb1 = k_T0 * (m - 1.0 + d_t);
             fb2 = -k_T0 * (m * d_t - 1.0 + d_t);
+            // With T1 = 0 the plant is the pure integrator K/s; its limit a1 = -1, b1 = K·T0
+            // replaces the NaN the formulas above give for m = T0/0.
+            if (fT1 == 0.0)
+            {
+                fa1 = -1.0;
+                fa2 = 0.0;
+                fb1 = fKm * fT0;
+                fb2 = 0.0;
+            }
             dataGridView1.RowCount = 3;  // alternativ: anscheinend wird RowCount bereits beim Start intern auf ein hohes Limit gesetzt
             Dmgrad = 2;
             dataGridView1.Rows[1].Cells[0].Value = fa1.ToString();
